The trail tint on daoguang_old jumps to its new colour within a single frame whenever pingfen crosses into another tier, or when the target is gained or lost. In a fast fight this reads as a flicker instead of a build-up. We want an optional setting in the inspector for how many seconds the tint takes to blend to the new colour. Left alone, it must behave exactly as now. A trail that is hidden, or a weapon that has just been enabled, should not show a leftover blend. The weapon's own material keeps switching at once.

Each branch that decides the look ends by writing a fixed colour straight into the _TintColor of daoguang_old. There is no memory of what was written the frame before, so the colour on screen is always the colour of the current state and never anything in between. That is the cause of the jump: nothing in the component knows that a change has just happened.

The steps are large enough to see. The tier for pingfen above 40 up to 50 writes (0.0784, 0.4117, 0.4117, 0.5), and the next one up writes (0.8, 0.3058, 0.3568, 0.7). A score moving from 50 to 55 with a target therefore turns the trail from teal to red between two frames. Losing the target at 55 drops it just as suddenly to the grey (0.2266, 0.2266, 0.2266, 0.5). Going above 80 does the same, because the top tier stops at 80 and higher scores take the else branch.

I want a duration in seconds that a designer sets on the component, with 0 as the default. Zero has to mean the old behaviour precisely, so scenes and prefabs that already use this component keep their look until somebody opts in. I call it guodu_shijian, in the same pinyin style as the other fields, and I treat any value of zero or below as "switch at once", which also keeps the division by the duration safe.

The blend needs state: the colour it started from, the colour it is heading for, the colour last written, and the time spent so far. All writes then go through one method, GengxinYanse, which takes the wanted colour. If that colour differs from the one it was heading for, it restarts from the colour currently on the trail. So a score that rises and falls again halfway through a blend turns round from the intermediate colour instead of jumping to a tier colour first.

A shorter alternative is to read the current colour back from the material each frame and move it a fraction closer. I decide against it for two reasons. That approach eases without ever having a clear end, so the number in the inspector would not be a time. And daoguang_old is a material that can be shared, so if two weapons use it, each would advance the other's progress and the blend would run at about double speed. With private state, each component computes its own colour and the material is only ever written to.

The one structural problem is the block that follows the tiers. When target_guai is null it writes the base material and the base tint again, after the else branch has already written the same two things. That is harmless while a write is just a write, but it would advance the blend twice in one frame, so a fade to grey with no target would finish in half the configured time. Every tier condition already requires target_guai to be non-null, so a missing target can only end in the else branch. The later block adds nothing, and I fold it into that branch with a comment that says so. Each path through the method then updates the tint once.

Some situations should not blend at all. The first tint after the component is enabled has no meaningful predecessor; starting from a default Color would fade in from transparent black. I clear a validity flag in OnEnable, so the next update writes the wanted colour directly, and this covers both the first start and a later re-enable. While the trail object is inactive I also write directly, since nobody sees the change and the trail should not come back still finishing an old blend. This relies on the trail being shown or hidden earlier in the same update, which is probably the case but is worth confirming.

With a duration of 0.4 seconds, take a visible trail settled at a score of 50 that goes to 55, and a frame of 0.1 seconds. Under the present code that frame writes (0.8, 0.3058, 0.3568, 0.7). Under the new code the elapsed time is a quarter of the duration, so the frame writes roughly (0.259, 0.385, 0.398, 0.55), and once the elapsed time reaches 0.4 seconds Color.Lerp clamps and the tint stays at the red. With the duration left at 0, the same frame writes (0.8, 0.3058, 0.3568, 0.7), as it does today.

Time.deltaTime is the right clock here, because the blend belongs to the action on screen. If the game is paused by setting the time scale to zero, a running blend holds its colour and carries on afterwards. A very long frame simply ends the blend, thanks to the clamping.

I leave the renderer's material alone. The s, ss and sss materials are separate assets that may differ in more than one colour, so there is no single value to interpolate, and the swap stays immediate. The caozuo_nan1 branch also keeps its base material and goes through the same method for its tint; since it always asks for the same grey, a blend can only appear there if the character in ren changes over from the tiered case. Its comment says the look is reset every frame, which is no longer accurate for the tint, so I reword it, and the header comment gains the new rule.

A test should first pin the default: with a duration of 0, scores of 50, 55, 80 and 81 with a target give the same tints as now on the very frame they apply. Next, with a positive duration, the tint should lie between the two colours partway through and equal the new one after the full time.

The case most worth pinning is a lost target, because that is where a second update per frame would creep back in: the fade to grey has to take as long as a fade between tiers. Beyond that, a reversal halfway through should start from the intermediate colour, and a change made while the trail is hidden should be complete when it is shown again.

@@ -3,7 +3,9 @@
  * objects are shown while that character's caozuo_nan1 or caozuo_nan2 component is enabled, and
  * are stopped and hidden otherwise. With caozuo_nan2 and a target, this renderer's material and
  * the daoguang_old tint follow the tier of lianjicc.pingfen. With caozuo_nan1, or with no target,
- * the base material and base tint are used.
+ * the base material and base tint are used. The tint can blend from one state to the next over
+ * guodu_shijian seconds. It switches at once when that is 0, while the trail is hidden, and on
+ * the first update after this component is enabled. The material always switches at once.
  */
 using UnityEngine;
 
@@ -24,9 +26,56 @@
     bool pds;//可升级
     bool pdss;
     bool pdsss;
+    /// <summary>
+    /// Seconds the daoguang_old tint takes to blend to a new tint. 0 or less switches at once.
+    /// </summary>
+    public float guodu_shijian = 0f;
+    Color yanse_qishi;//过渡开始时的颜色
+    Color yanse_mubiao;//目标颜色
+    Color yanse_dangqian;//当前颜色
+    float guodu_jishi;//过渡已用时间
+    bool yanse_youxiao;//当前颜色是否有效
     // Use this for initialization
     void Start () {
        
+    }
+
+    void OnEnable()
+    {
+        // The last tint is out of date by now, so the next one is set without a blend.
+        yanse_youxiao = false;
+    }
+
+    /// <summary>
+    /// Moves the daoguang_old tint towards mubiao and writes it. Call it at most once per frame,
+    /// because each call advances the blend by Time.deltaTime.
+    /// </summary>
+    void GengxinYanse(Color mubiao)
+    {
+        // A hidden trail is set directly, so no old blend is left over when it is shown again.
+        if (!yanse_youxiao || guodu_shijian <= 0f || !daoguang.activeSelf)
+        {
+            yanse_qishi = mubiao;
+            yanse_mubiao = mubiao;
+            yanse_dangqian = mubiao;
+            guodu_jishi = 0f;
+            yanse_youxiao = true;
+        }
+        else
+        {
+            if (mubiao != yanse_mubiao)//目标变了，从当前颜色重新过渡
+            {
+                yanse_qishi = yanse_dangqian;
+                yanse_mubiao = mubiao;
+                guodu_jishi = 0f;
+            }
+
+            guodu_jishi += Time.deltaTime;
+            // Color.Lerp clamps, so the tint stays at the target once the time is up.
+            yanse_dangqian = Color.Lerp(yanse_qishi, yanse_mubiao, guodu_jishi / guodu_shijian);
+        }
+
+        daoguang_old.SetColor("_TintColor", yanse_dangqian);
     }
 
     // Update is called once per frame
@@ -73,9 +122,10 @@
 
         if (ren.GetComponent<caozuo_nan1>())//用于调整光环开启
         {
-            // caozuo_nan1 never gets the tiered look; it is reset to the base every frame.
+            // caozuo_nan1 never gets the tiered look; the material is reset to the base every
+            // frame, and the tint always heads for the base.
             gameObject.GetComponent<Renderer>().material = old;
-            daoguang_old.SetColor("_TintColor", new Color(0.2266f, 0.2266f, 0.2266f, 0.5f));
+            GengxinYanse(new Color(0.2266f, 0.2266f, 0.2266f, 0.5f));
         }
         else if (ren.GetComponent<caozuo_nan2>())
         {
@@ -86,30 +136,24 @@
             if (lianjicc.pingfen > 40 && lianjicc.pingfen <= 50 && ren.GetComponent<PersonAnimation_nan2>().target_guai != null)
             {
                 gameObject.GetComponent<Renderer>().material = s;
-                daoguang_old.SetColor("_TintColor", new Color(0.0784f, 0.4117f, 0.4117f, 0.5f));
+                GengxinYanse(new Color(0.0784f, 0.4117f, 0.4117f, 0.5f));
             }
             else if (lianjicc.pingfen > 50 && lianjicc.pingfen <= 60 && ren.GetComponent<PersonAnimation_nan2>().target_guai != null)
             {
                 gameObject.GetComponent<Renderer>().material = ss;
-                daoguang_old.SetColor("_TintColor", new Color(0.8f, 0.3058f, 0.3568f,0.7f));
+                GengxinYanse(new Color(0.8f, 0.3058f, 0.3568f,0.7f));
             }
             else if (lianjicc.pingfen > 60 && lianjicc.pingfen <= 80 && ren.GetComponent<PersonAnimation_nan2>().target_guai != null)
             {
                 gameObject.GetComponent<Renderer>().material = sss;
-                daoguang_old.SetColor("_TintColor", new Color(0.8666f, 0.7411f, 0.4862f, 0.9f));
+                GengxinYanse(new Color(0.8666f, 0.7411f, 0.4862f, 0.9f));
             }
-            else
+            else//没有怪时也走这里
             {
+                // Every tier above needs a target, so this is also the look without one. It is
+                // not repeated after the tiers, as that would advance the blend twice.
                 gameObject.GetComponent<Renderer>().material = old;
-                daoguang_old.SetColor("_TintColor", new Color(0.2266f, 0.2266f, 0.2266f, 0.5f));
-            }
-
-            // Applied after the tiers, so with no target the base look is what remains for the
-            // frame.
-            if (ren.GetComponent<PersonAnimation_nan2>().target_guai == null)//没有怪时就不管
-            {
-                gameObject.GetComponent<Renderer>().material = old;
-                daoguang_old.SetColor("_TintColor", new Color(0.2266f, 0.2266f, 0.2266f, 0.5f));
+                GengxinYanse(new Color(0.2266f, 0.2266f, 0.2266f, 0.5f));
             }
         }
 
